Dragging from a step's handle to create a rule gives almost no feedback. The dashed line follows the pointer, but it has no direction and nothing shows which step a release would link to, so it is easy to drop on empty space or on the wrong card. While dragging, the line should point at the step that would receive the rule, that step should be clearly marked, and the diagram's hint should say what releasing does. Esc should abandon the drag. Starting a drag should also end a click-to-link that is still waiting for its target.

A rule can be made by dragging a handle onto a stage, and the only thing drawn along the way is _linkLine. Its start is the middle of the source card's right edge, and its end is simply the pointer position. Whether that position means anything is decided on release, when StageAt is asked for the card under the point and ConnectStages is queued if the answer is a card other than the source.

The need comes from that split. The move code never asks the question the release code asks, so the user learns the answer only after letting go. A dashed line over a gap one pixel from a card looks the same as one over the card, and a drop on the source card, which adds nothing, looks like any other. The preview should answer the release question continuously, with the same rule.

So the decision goes in one place. LinkTargetAt takes the source and a point and returns the stage a release would link to, or null for empty space and for the source card itself. Both the move handler and the release handler use it. If the preview had its own version of the test, the two could drift apart and the outline would promise a link that never comes. The release still evaluates its own point instead of trusting the last move, so the final position decides, as it does now.

For marking the target I consider recolouring its box through the existing selection styling. That is weak here: the accent colour probably already means selected or connect source, so a target that happens to be the selected stage would not change at all. A separate outline, three pixels outside the card, reads the same whatever state the card is in, and it can be removed without restoring any colours.

The line also needs a direction. DrawEdge already works out an arrowhead from the last two points of a route, and the preview wants the same shape, so I move that arithmetic into ArrowHeadPoints and let both use it. The numbers stay as they are: nine pixels long, nine wide, with the length floored at 0.01 so that coincident points cannot divide by zero. Finished arrows therefore keep the heads they have today.

Over a target, the line should stop at the card instead of running on to the pointer across the step's name. The obvious choice, the middle of the target's left edge, only works for steps further right; for a step to the left, the line would cross the whole card before reaching its tip. Clamping the line's start point into the card's rectangle gives the nearest point of the card, which works for any direction without a case for each side.

Take a source whose right edge is at 200 with its centre at 50, a target card from 320 to 460 across and 20 to 80 down, and the pointer at (400, 70). Under the present lines the dashed line runs from (200, 50) to (400, 70), and nothing else says the card will receive a rule. Under the new lines it ends at (320, 50), the head's other corners are (311, 54.5) and (311, 45.5), and the outline sits at (317, 17), 146 wide and 66 high.

With the pointer at (250, 50), over a gap, the line still ends at the pointer, as it does now, but carries a head pointing right. The outline is collapsed and the hint asks for a step to drag to. Moving back onto the source card gives the same picture, because LinkTargetAt returns null there, which matches a release that adds nothing.

The hint needs care at the end of the gesture. EndLinkDrag runs on release and again when the capture is lost, and it has to stay safe to call twice. A plain click on a handle goes on to start connect mode, which probably writes its own hint; if EndLinkDrag always restored the default, the later call could wipe that text. So the default comes back only when _linkMoved is still true. After a click it was never true, and after a drag the first call clears it, which makes the second call harmless.

Esc is handled today only when _connectFrom is set, so during a drag it falls through and the release still adds the rule. I widen the condition to cover _linkFrom and call both EndLinkDrag and CancelConnect, since each should do nothing when its own state is empty. The handle may keep the pointer captured until the button comes up, but with _linkFrom cleared the remaining moves should be ignored, and the release should find no source and queue nothing. The same holds for Esc between pressing a handle and moving it.

The two gestures can also overlap. Someone can click one handle, leave connect mode waiting, and then drag from another handle. The present move code leaves the waiting source alone, so a later click on a step could still complete the older link. Two pending sources would also compete for the one hint. A real drag is the newer and clearer intention, so it calls CancelConnect before the drag's hint is written; in the other order, the default text would overwrite it.

The head and outline are created on the first move past the threshold and reused after that, just as the line is. Neither takes clicks, and both share z 20 with the line so labels do not cover them. Working out the target on every move means one pass over the laid-out nodes, which is cheap for a diagram people edit by hand. Keeping the previous target just to skip a few assignments would add state that has to be reset, for little gain.

I rely on RectOf giving the target's real card. StageAt finds the stage among the laid-out nodes, while RectOf looks it up by its id, so the two agree as long as ids are distinct, including for steps that have not been saved yet. The line's start already depends on that lookup for the source, so the layout probably guarantees it, but it is worth checking with two new steps side by side.

Tests should pin ArrowHeadPoints first, since every arrow now goes through it: (100, 50) to (120, 50) must give (120, 50), (111, 54.5) and (111, 45.5), and two equal points must give three equal points. In the running diagram I would check a drag over a card, a gap and the source card, Esc in the middle of a drag followed by a release, a plain click whose connect hint survives the loss of capture, and a drag begun while another step waits for its target. Each should leave no line, head or outline behind.

@@ -6,6 +6,8 @@
  * selection calls RebuildDiagram. A stage-only change just restyles the existing boxes through
  * ApplyNodeSelection. A new rule comes from one of two gestures: clicking a handle and then a
  * stage, or dragging a handle onto a stage. Both end in ConnectStages, queued on the dispatcher.
+ * A drag previews its result: an arrow from the source card, an outline around the stage a release
+ * would link to, and a matching hint. Esc drops it, and starting one ends connect mode.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -74,22 +76,13 @@
 
         Place(arrow, 0, 0, z);
 
-        // The last segment is turned into a unit vector. The length is floored at 0.01 so
-        // coincident points cannot divide by zero; the head then collapses onto the tip.
-        var tip = points[^1];
-        var prev = points[^2];
-        var dx = tip.X - prev.X;
-        var dy = tip.Y - prev.Y;
-        var len = Math.Max(0.01, Math.Sqrt((dx * dx) + (dy * dy)));
-        dx /= len;
-        dy /= len;
         // The head takes no clicks; only the path and the label rows react to presses.
-        var head = new Microsoft.UI.Xaml.Shapes.Polygon { Fill = stroke, IsHitTestVisible = false };
-        head.Points.Add(tip);
-        // Example: prev (100,50) and tip (120,50) give dx=1 and dy=0. The head's other corners are
-        // (111,54.5) and (111,45.5): 9px long and 9px wide, pointing right.
-        head.Points.Add(new Windows.Foundation.Point(tip.X - (dx * 9) - (dy * 4.5), tip.Y - (dy * 9) + (dx * 4.5)));
-        head.Points.Add(new Windows.Foundation.Point(tip.X - (dx * 9) + (dy * 4.5), tip.Y - (dy * 9) - (dx * 4.5)));
+        var head = new Microsoft.UI.Xaml.Shapes.Polygon
+        {
+            Fill = stroke,
+            Points = ArrowHeadPoints(points[^2], points[^1]),
+            IsHitTestVisible = false,
+        };
         Place(head, 0, 0, z);
 
         // Dormant edges have no rules to list, so they get no label.
@@ -186,6 +179,28 @@
     /// </summary>
     private static double Distance(Windows.Foundation.Point a, Windows.Foundation.Point b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
 
+    /// <summary>
+    /// The three corners of an arrowhead at tip, pointing away from prev: 9px long and 9px wide.
+    /// </summary>
+    private static PointCollection ArrowHeadPoints(Windows.Foundation.Point prev, Windows.Foundation.Point tip)
+    {
+        // The segment is turned into a unit vector. The length is floored at 0.01 so coincident
+        // points cannot divide by zero; the head then collapses onto the tip.
+        var dx = tip.X - prev.X;
+        var dy = tip.Y - prev.Y;
+        var len = Math.Max(0.01, Math.Sqrt((dx * dx) + (dy * dy)));
+        dx /= len;
+        dy /= len;
+        // Example: prev (100,50) and tip (120,50) give dx=1 and dy=0. The head's other corners are
+        // (111,54.5) and (111,45.5), so it points right.
+        return new PointCollection
+        {
+            tip,
+            new Windows.Foundation.Point(tip.X - (dx * 9) - (dy * 4.5), tip.Y - (dy * 9) + (dx * 4.5)),
+            new Windows.Foundation.Point(tip.X - (dx * 9) + (dy * 4.5), tip.Y - (dy * 9) - (dx * 4.5)),
+        };
+    }
+
 
     /// <summary>
     /// The route as a path with ROUNDED corners: straight where a segment
@@ -581,11 +596,26 @@
             DiagramCanvas!.Children.Add(_linkLine);
         }
 
-        // The line runs from the middle of the source card's right edge to the pointer.
-        _linkLine.X1 = source.Right;
-        _linkLine.Y1 = source.CenterY;
-        _linkLine.X2 = point.X;
-        _linkLine.Y2 = point.Y;
+        // A link still waiting for its second click gives way to the drag. This comes before the
+        // preview, because leaving connect mode resets the hint.
+        CancelConnect();
+
+        // The line runs from the middle of the source card's right edge to the pointer, or to the
+        // nearest point of the card that a release would link to.
+        var target = LinkTargetAt(from, point);
+        var start = new Windows.Foundation.Point(source.Right, source.CenterY);
+        var end = point;
+        if (target is not null)
+        {
+            var card = RectOf(target);
+            end = new Windows.Foundation.Point(Math.Clamp(start.X, card.X, card.Right), Math.Clamp(start.Y, card.Y, card.Bottom));
+        }
+
+        _linkLine.X1 = start.X;
+        _linkLine.Y1 = start.Y;
+        _linkLine.X2 = end.X;
+        _linkLine.Y2 = end.Y;
+        ShowLinkPreview(from, target, start, end);
         e.Handled = true;
     }
 
@@ -610,9 +640,9 @@
         }
 
         // A drag released on another step adds a rule to it.
-        var target = StageAt(point);
+        var target = LinkTargetAt(from, point);
         // Releasing on empty space or on the source card itself adds nothing.
-        if (target is not null && target != from)
+        if (target is not null)
         {
             _ = DispatcherQueue.TryEnqueue(() => ConnectStages(from, target));
         }
@@ -625,18 +655,31 @@
         => EndLinkDrag();
 
     /// <summary>
-    /// Resets the drag state and removes the rubber band if it was drawn. It is safe to call more
-    /// than once.
+    /// Resets the drag state, removes whatever was drawn for the preview and, after a real drag,
+    /// restores the default hint. It is safe to call more than once.
     /// </summary>
     private void EndLinkDrag()
     {
+        // Only a real drag writes its own hint. A plain click goes on to connect mode, and a
+        // capture loss after that must leave the connect hint alone.
+        if (_linkMoved)
+        {
+            DiagramHint!.Text = DefaultDiagramHint;
+        }
+
         _linkFrom = null;
         _linkMoved = false;
-        if (_linkLine is not null)
-        {
-            DiagramCanvas!.Children.Remove(_linkLine);
-            _linkLine = null;
-        }
+        foreach (var part in new Shape?[] { _linkLine, _linkHead, _linkOutline })
+        {
+            if (part is not null)
+            {
+                DiagramCanvas!.Children.Remove(part);
+            }
+        }
+
+        _linkLine = null;
+        _linkHead = null;
+        _linkOutline = null;
     }
 
     /// <summary>The visible step whose card the point lands on.</summary>
@@ -646,6 +689,53 @@
             && point.X >= n.Rect.X && point.X <= n.Rect.Right
             && point.Y >= n.Rect.Y && point.Y <= n.Rect.Bottom)?.Stage;
 
+    /// <summary>
+    /// The step a drag from this one links to when released at the point. Empty space and the
+    /// source card give none.
+    /// </summary>
+    private PipelineStageDto? LinkTargetAt(PipelineStageDto from, Windows.Foundation.Point point)
+        => StageAt(point) is { } stage && stage != from ? stage : null;
+
+    // Drawn together with _linkLine while a handle is dragged, and removed by EndLinkDrag.
+    private Polygon? _linkHead;
+    private Microsoft.UI.Xaml.Shapes.Rectangle? _linkOutline;
+
+    /// <summary>
+    /// Puts an arrowhead on the rubber band, outlines the target card and says in the hint what a
+    /// release would do.
+    /// </summary>
+    private void ShowLinkPreview(PipelineStageDto from, PipelineStageDto? target, Windows.Foundation.Point start, Windows.Foundation.Point end)
+    {
+        // Like the rubber band, both parts sit at z 20 and take no clicks.
+        if (_linkHead is null || _linkOutline is null)
+        {
+            var accent = ThemeBrush("AccentFillColorDefaultBrush", 0, 120, 212);
+            _linkHead = new Polygon { Fill = accent, IsHitTestVisible = false };
+            _linkOutline = new Microsoft.UI.Xaml.Shapes.Rectangle { Stroke = accent, StrokeThickness = 2, RadiusX = 6, RadiusY = 6, IsHitTestVisible = false };
+            Canvas.SetZIndex(_linkHead, 20);
+            Canvas.SetZIndex(_linkOutline, 20);
+            DiagramCanvas!.Children.Add(_linkHead);
+            DiagramCanvas.Children.Add(_linkOutline);
+        }
+
+        _linkHead.Points = ArrowHeadPoints(start, end);
+        if (target is null)
+        {
+            _linkOutline.Visibility = Visibility.Collapsed;
+            DiagramHint!.Text = $"Drag to the step the rule from \"{StageLabel(from)}\" goes to. Esc cancels.";
+            return;
+        }
+
+        // The outline runs 3px outside the card, so it also shows on a card that is selected.
+        var card = RectOf(target);
+        _linkOutline.Width = card.Right - card.X + 6;
+        _linkOutline.Height = card.Bottom - card.Y + 6;
+        Canvas.SetLeft(_linkOutline, card.X - 3);
+        Canvas.SetTop(_linkOutline, card.Y - 3);
+        _linkOutline.Visibility = Visibility.Visible;
+        DiagramHint!.Text = $"Release to add a rule from \"{StageLabel(from)}\" to \"{StageLabel(target)}\". Esc cancels.";
+    }
+
     // ---------- Connect mode (click two stages) ----------
 
     /// <summary>
@@ -697,9 +787,11 @@
             return;
         }
 
-        // Esc is handled only in connect mode; otherwise it passes on.
-        if (e.Key == VirtualKey.Escape && _connectFrom is not null)
-        {
+        // Esc is handled only during a handle drag or in connect mode; otherwise it passes on.
+        // With _linkFrom cleared, the release that follows a dropped drag adds nothing.
+        if (e.Key == VirtualKey.Escape && (_linkFrom is not null || _connectFrom is not null))
+        {
+            EndLinkDrag();
             CancelConnect();
             e.Handled = true;
             return;
